A horse's bump roll and sway should depend only on what happens to that horse in the race. Today, a call that only asks for a camera or look-at position also moves the pose of the horse it names, so a followed horse can move differently from the others. Separately, a bump can be swallowed or cut short after an odd count or when one arrives from the other side, and a sideways drift is undone on the next call even if the horse has not moved since. Position lookups must leave the pose alone, and each bump and drift should play out properly.

CalActualHorPosition does two jobs. It turns a distance and an offset into a world position, and it then moves the lean, bump roll and sway of the horse at index lHorse. The first job is useful to anyone who needs a spot on the course. The second belongs only to the call that places a racing horse, because it works on stored state and consumes things as it goes.

The three-way branch that stores the result does not separate those jobs. With lCamOnly set it stores nothing and falls through, and with lCalPosOnly set it fills lCCNewLookAt and falls through too. Everything after it still runs for lHorse. The render code calls this method once for a horse with both flags false, and the viewer camera calls it with lCalPosOnly true for the horse it follows, so a followed horse probably gets two pose steps in a frame.

The effect is easy to work out for a bump. Take a left count of 2 and a gTimeElapsed of 16, which makes each step 0.64. The roll goes 0.64, 1, 0.36, 0 over four calls. If every second call is a lookup, the horse finishes that swing in two frames while its neighbours take four. The heading suffers as well: lHorseRot.y has lHorseLRRotY added at the end, and a lookup never resets lHorseRot.y first, so the sway lands on a heading that already contains it.

The remedy is to return from both lookup branches once their result is stored. I prefer that to guarding each pose block with the flags, because a single exit is hard to get wrong when someone later adds another piece of motion. The look-at coordinates are written exactly as before, so the camera still receives its position. For a camera-only call the branch stores no position today and stores none afterwards.

With lookups out of the way, two faults remain in the pose code itself, and both are the same kind of mistake: an event is not counted once and in full. The first is in the bump swing. Left and right bumps share one direction flag, lHorseLRBoomMoveZ, and one roll value, lHorseLRBoomZ, and the flag is trusted even when it was left behind by a different bump.

A single left count shows it. From rest with steps of 0.64 the roll goes to 0.64, then is capped at 1, the flag becomes 1 and the count reaches 0. On the next call nothing is pending, so the roll is set to 0, but the flag stays at 1. When another single left bump comes, the code believes it is on the way back, computes 0 minus 0.64, clamps to 0 and spends the count. That bump never shows. Clearing the flag together with the roll when nothing is pending makes the second bump go to 0.64 and 1 like the first.

Opposite bumps go wrong too. Suppose a right count of 2 has taken the roll to -0.64, -1 and back to -0.36 when a left count of 2 arrives. The left branch is tested first and sees the flag at 1, so it subtracts 0.64, clamps to 0 and uses up one left count. The left swing then climbs to 1 with its last count, and the remaining right count snaps it from 1 to 0 in a single call. The left bump loses its return.

I want a right swing that is already off the upright to finish before a left one starts. In that example the roll then goes from -0.36 to 0, spending the last right count, and the left bump follows with 0.64, 1, 0.36, 0. Left still takes priority whenever the roll is not on the right side, which is how the present order of the tests behaves. A left swing needs no matching protection, since a pending left count already wins over a right one.

The two branches are mirror images, so I choose the side first and run one swing measured from 0 to 1 on that side. Patching the two copies separately would work, but the rule about which side is active and where a swing starts would then be spread over four nested cases. The step of 40 units per 1000 of gTimeElapsed, the limit of 1 and the one count per half swing all stay, so an undisturbed bump of 2 gives the same values as now.

One corner deserves its own handling. An odd right count can end at -1 with the flag at 1, and a left bump may be pending on the very next call, before the idle case has had a chance to clean up. Measured on the left side that roll is negative, which means it belongs to a finished bump on the other side. I start such a swing from upright and outward, so the new bump keeps its full count. The roll does jump there, but the idle case makes the same kind of drop to 0 after any odd count.

The second fault is in the sway. When gRacRunTempVer differs from gRacRunVer, the yaw offset moves by 20 units per 1000 of gTimeElapsed and gRacRunTempVer is refreshed, but gRacRunTempHor is not. If the same update also carried the horse forward, the next call finds no sideways change and a stale forward position, and treats it as forward movement without drift, which brings the sway back toward 0. With a gTimeElapsed of 16 the offset goes to 0.32 and then straight back to 0, although the horse has not moved in between.

Refreshing gRacRunTempHor in both drift cases settles it: the second call sees no change at all and the offset holds at 0.32. When a later call brings new forward distance without drift, the sway eases back as it does today. If positions change on every call the results do not differ, because the forward comparison would have been true anyway. Whether race positions update less often than the render calls still has to be checked, but the pose should not depend on that.

A test should place a horse with pending bumps, make a lookup for the same index, and confirm that lHorseRot, the bump counts and the stored previous positions are untouched while lCCNewLookAt is filled. It should also pin the four-value swing for a left count of 2 and its mirror for the right, two single left bumps with a rest between them, a left bump arriving during a right return, and a drift followed by a repeat call with identical positions. The comments that describe pose updates running on every call need to be corrected as well, since they would otherwise describe the very behaviour that is going away.

@@ -5,7 +5,8 @@
  * distance falls on. Arcs turn distance into an angle around one of the lOrigin points, and
  * straights map it directly onto z. Results go to the lHorsePos, lHorseRot and lHorseCamRot
  * entries for a racing horse, to lCCNewLookAt when lCalPosOnly is set, and nowhere when lCamOnly
- * is set. Lean and sway state persists between calls and moves by RunV.gTimeElapsed on each call.
+ * is set. Lean and sway state persists between calls and moves by RunV.gTimeElapsed only on calls
+ * that place a racing horse; lCamOnly and lCalPosOnly calls leave it untouched.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
       // bend (lean decays); it stays 0 whenever lCamOnly is set.
       int lCamMode = 0;
       int lRun = 0;
+      // 1 means a left bump is swinging, -1 a right bump and 0 none.
+      int lBoomSide = 0;
+      float lBoomSwing = 0;
+      bool lBoomDone = false;
       lCamMode = 0;
       if (lCamOnly) {
         lHor = lHorseHor;
@@ -273,14 +278,16 @@
           }
         }
       }
-      // Camera-only calls compute lPos but store nothing; the lean and sway updates below still
-      // run for index lHorse.
+      // Camera-only calls compute lPos but store nothing. Both kinds of lookup stop here, so the
+      // lean and sway updates below run only for the call that places the horse itself.
       if (lCamOnly) {
+        return;
       }
       else if (lCalPosOnly) {
         lCCNewLookAt.x = lPos.x;
         lCCNewLookAt.y = lPos.y;
         lCCNewLookAt.z = lPos.z;
+        return;
       }
       else {
         lHorsePos[lHorse].x = lPos.x;
@@ -315,60 +322,69 @@
       else {
         lHorseLRRotZ[lHorse] = 0;
       }
-      // Each pending left bump drives one half swing at 40 units per 1000 of gTimeElapsed, from 0
-      // to 1 or back to 0. Each half swing consumes one count, so a count of 2 makes one full
-      // out-and-back swing.
-      if (RunV.gRacRunLeftBoom[lHorse] > 0) {
+      // Left bumps go first, but a right swing that is already off the upright is finished before
+      // a left one starts.
+      if (RunV.gRacRunRightBoom[lHorse] > 0 && (RunV.gRacRunLeftBoom[lHorse] <= 0 || lHorseLRBoomZ[lHorse] < 0)) {
+        lBoomSide = -1;
+      }
+      else if (RunV.gRacRunLeftBoom[lHorse] > 0) {
+        lBoomSide = 1;
+      }
+      if (lBoomSide == 0) {
+        // The direction is cleared with the roll, so the next bump always starts by swinging out.
+        lHorseLRBoomZ[lHorse] = 0;
+        lHorseLRBoomMoveZ[lHorse] = 0;
+      }
+      else {
+        // Each pending bump drives one half swing at 40 units per 1000 of gTimeElapsed, from 0 to
+        // 1 on its own side or back to 0. Each half swing consumes one count, so a count of 2
+        // makes one full out-and-back swing.
+        lBoomSwing = lHorseLRBoomZ[lHorse] * lBoomSide;
+        // A negative value is left over from a finished bump on the other side.
+        if (lBoomSwing < 0) {
+          lBoomSwing = 0;
+          lHorseLRBoomMoveZ[lHorse] = 0;
+        }
         // lHorseLRBoomMoveZ 0 means swinging out and 1 means returning; it flips at each end of
         // the swing.
         if (lHorseLRBoomMoveZ[lHorse] == 0) {
-          lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + 40 * RunV.gTimeElapsed * 0.001f;
-          if (lHorseLRBoomZ[lHorse] > 1) {
-            lHorseLRBoomZ[lHorse] = 1;
+          lBoomSwing = lBoomSwing + 40 * RunV.gTimeElapsed * 0.001f;
+          if (lBoomSwing > 1) {
+            lBoomSwing = 1;
             lHorseLRBoomMoveZ[lHorse] = 1;
+            lBoomDone = true;
+          }
+        }
+        else if (lHorseLRBoomMoveZ[lHorse] == 1) {
+          lBoomSwing = lBoomSwing - 40 * RunV.gTimeElapsed * 0.001f;
+          if (lBoomSwing < 0) {
+            lBoomSwing = 0;
+            lHorseLRBoomMoveZ[lHorse] = 0;
+            lBoomDone = true;
+          }
+        }
+        lHorseLRBoomZ[lHorse] = lBoomSwing * lBoomSide;
+        if (lBoomDone) {
+          if (lBoomSide == 1) {
             RunV.gRacRunLeftBoom[lHorse] -= 1;
           }
-        }
-        else if (lHorseLRBoomMoveZ[lHorse] == 1) {
-          lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - 40 * RunV.gTimeElapsed * 0.001f;
-          if (lHorseLRBoomZ[lHorse] < 0) {
-            lHorseLRBoomZ[lHorse] = 0;
-            lHorseLRBoomMoveZ[lHorse] = 0;
-            RunV.gRacRunLeftBoom[lHorse] -= 1;
-          }
-        }
-      }
-      else if (RunV.gRacRunRightBoom[lHorse] > 0) {
-        if (lHorseLRBoomMoveZ[lHorse] == 0) {
-          lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - 40 * RunV.gTimeElapsed * 0.001f;
-          if (lHorseLRBoomZ[lHorse] < -1) {
-            lHorseLRBoomZ[lHorse] = -1;
-            lHorseLRBoomMoveZ[lHorse] = 1;
+          else {
             RunV.gRacRunRightBoom[lHorse] -= 1;
           }
         }
-        else if (lHorseLRBoomMoveZ[lHorse] == 1) {
-          lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + 40 * RunV.gTimeElapsed * 0.001f;
-          if (lHorseLRBoomZ[lHorse] > 0) {
-            lHorseLRBoomZ[lHorse] = 0;
-            lHorseLRBoomMoveZ[lHorse] = 0;
-            RunV.gRacRunRightBoom[lHorse] -= 1;
-          }
-        }
-      }
-      else {
-        lHorseLRBoomZ[lHorse] = 0;
       }
       // The final roll is the arc lean plus the bump swing.
       lHorseRot[lHorse].z = lHorseLRRotZ[lHorse] + lHorseLRBoomZ[lHorse];
       // A falling gRacRunVer swings the yaw offset up toward 2 and a rising one swings it down
-      // toward -2, at 20 units per 1000 of gTimeElapsed. The stored previous value is then
-      // refreshed, so each change acts only once.
+      // toward -2, at 20 units per 1000 of gTimeElapsed. Forward movement without drift brings it
+      // back toward 0. A drift refreshes both stored previous values, so the forward part of the
+      // same move is not taken for a later one that would undo the swing.
       if (RunV.gRacRunTempVer[lHorse] > RunV.gRacRunVer[lHorse]) {
         lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] + 20 * RunV.gTimeElapsed * 0.001f;
         if (lHorseLRRotY[lHorse] > 2) {
           lHorseLRRotY[lHorse] = 2;
         }
+        RunV.gRacRunTempHor[lHorse] = (float)RunV.gRacRunHor[lHorse];
         RunV.gRacRunTempVer[lHorse] = (float)RunV.gRacRunVer[lHorse];
       }
       else if (RunV.gRacRunTempVer[lHorse] < RunV.gRacRunVer[lHorse]) {
@@ -376,6 +392,7 @@
         if (lHorseLRRotY[lHorse] < -2) {
           lHorseLRRotY[lHorse] = -2;
         }
+        RunV.gRacRunTempHor[lHorse] = (float)RunV.gRacRunHor[lHorse];
         RunV.gRacRunTempVer[lHorse] = (float)RunV.gRacRunVer[lHorse];
       }
       else if (RunV.gRacRunTempHor[lHorse] != RunV.gRacRunHor[lHorse]) {
@@ -393,8 +410,8 @@
         }
         RunV.gRacRunTempHor[lHorse] = (float)RunV.gRacRunHor[lHorse];
       }
-      // The sway is added after lHorseRot.y was set from the course heading. Calls that skip that
-      // assignment add onto the existing value.
+      // The sway is added after lHorseRot.y was set from the course heading. Lookups that skip that
+      // assignment have already returned, so the sway is added once to each heading.
       lHorseRot[lHorse].y = lHorseRot[lHorse].y + lHorseLRRotY[lHorse];
     }
 }
